The world tests repeat the same small pieces of checking by hand. Three trap tests each reach through the trap to its parent's animation in their own way. Two tests write out the same tolerance band for Heath after a second of trap damage. The warning sound test has two identical frame-by-frame loops that check the speaker is still playing. These copies can drift apart when one is edited and the other is not. Each check should be written once and read the same everywhere, with no check made weaker than it is today.

The trap tests need the animation on the trap's parent, because that parent holds the take clip that Trap sets up. The player trap test and the monster trap test each store it with `Animation clip = trap.transform.parent.animation;`. The online trap test spells the same path inline inside an `Assert.True(...IsPlaying(take))`. All three mean the same thing, "the trap's take clip", but each says it through the transform hierarchy. If the trap's layout ever changes, all three have to be found and fixed together.

The Heath checks repeat in the same way. The player trap test ends its damage second with `Host.Step(50); Assert.InRange(inv.Heath, 69.9f, 70.1f);`, and the online trap test ends with exactly the same two lines. The band of 0.1 on each side of 70 is written as two bare literals, so the reader has to work out that 69.9 and 70.1 mean "70, give or take a tenth". The comment above the first one, "100 - 30 = 70", names the expected value but the assertion does not.

The third copy is in the warning test, which tracks a second monster. It has two identical `for` loops that step one frame three times and assert `sound.Enemy.isPlaying` after each step. One runs after the monsters swap places and one after the far monster is added. The loop shape matters, because it checks every frame rather than only the last. Writing it out twice invites a later edit that changes only one of them.

I want three small helpers next to Apart, since that is where this class keeps its helpers. TakeOf returns the parent's animation for a TrapDamage. AssertHeath takes the expected value and the Inventory, and checks Heath within 0.1 either side. StepsPlaying takes an AudioSource and a frame count, steps one frame at a time and asserts it plays after each. Walker, Trap and Apart are static. StepsPlaying calls Host.Step, and Host probably comes from SceneTest, so it may not be reachable from a static method. I make that one an instance method to be safe. The other two touch only their arguments and Xunit, so they can stay static like Apart.

I considered a single "trap damage for a second" helper that does both the `Host.Step(50)` and the Heath check. But the frame count is part of what each test states, and the comments explain it as 50 frames making 1 s. Hiding the step would move that arithmetic away from the comment that explains it. So only the assertion moves into the helper, and `Host.Step(50)` stays in the tests. In the same way, StepsPlaying takes the speaker and the count as arguments rather than reading sound.Enemy itself, so the test still shows which source is checked and for how long.

No check may get looser. AssertHeath(70, inv) asks for a Heath between 70 - 0.1f and 70 + 0.1f. In float those are the same values as the literals 69.9f and 70.1f to within far less than half a unit in the last place near 70, so the band does not change. A Heath of 70.05 passes both before and after. A Heath of 69.8 fails both, and so does 70.2. StepsPlaying(sound.Enemy, 3) performs three single steps and three assertions in the same order as the loop it replaces. If the speaker stops on the second frame, the failure comes after the second step in both versions. TakeOf(trap) returns the very object `trap.transform.parent.animation` returned, so every IsPlaying(take) check sees the same clip.

Nothing outside this class should depend on these tests. The public test method names stay as they are, so the test runner lists the same cases. The comments in the trap tests stay true. The player test still steps 50 frames for the 100 - 30 = 70 case. The warning test's comments about the clip playing on and a far monster not stopping it still describe what the calls do.

No new test case is needed, because the point is that every existing case checks exactly what it did. The check I would watch is that the warning test still fails if the clip stops on any single frame. That is why the helper asserts inside the loop and not once at the end. I also keep the monster-trap's `Assert.Equal(80, monster.mhp)` and `Assert.Equal(50, monster.mhp)` exact, and do not route them through the Heath band. Those mhp values are compared exactly today, and widening them would loosen the test.

@@ -44,6 +44,24 @@
 	
 	static float Apart (Component a, Component b) {
 		return Vector3.Distance(a.transform.position, b.transform.position);
+	}
+	
+	// The animation on the trap's parent, which holds the take clip.
+	static Animation TakeOf (TrapDamage trap) {
+		return trap.transform.parent.animation;
+	}
+	
+	// Heath after whole seconds of trap damage, checked to within 0.1 either side of expected.
+	static void AssertHeath (float expected, Inventory inv) {
+		Assert.InRange(inv.Heath, expected - 0.1f, expected + 0.1f);
+	}
+	
+	// Steps one frame at a time and checks after each that the speaker is still playing.
+	void StepsPlaying (AudioSource speaker, int frames) {
+		for(int i = 0; i < frames; i++){
+			Host.Step();
+			Assert.True(speaker.isPlaying);
+		}
 	}
 	
 	[Fact]
@@ -117,14 +135,14 @@
 	public void APlayerInTheTrapLosesDmgPerSecondWhileTheParentsClipPlays () {
 		Inventory inv = Walker(new Vector3(0, 0, 10));
 		TrapDamage trap = Trap(Vector3.zero, 30);
-		Animation clip = trap.transform.parent.animation;
+		Animation clip = TakeOf(trap);
 		Scene.Activate();
 		// The player starts 10 away, outside the trigger, and is then moved into it.
 		Host.Step(2);
 		inv.transform.position = Vector3.zero;
 		// 50 frames make 1 s at 30 damage per second: 100 - 30 = 70.
 		Host.Step(50);
-		Assert.InRange(inv.Heath, 69.9f, 70.1f);
+		AssertHeath(70, inv);
 		Assert.True(clip.IsPlaying(take));
 		// Leaving the trigger stops the parent's clip within one frame and ends the damage.
 		inv.transform.position = new Vector3(0, 0, 10);
@@ -143,7 +161,7 @@
 		// 200 away.
 		trap.Auto = true;
 		AI monster = Monster(new Vector3(5, 0, 0), 100);
-		Animation clip = trap.transform.parent.animation;
+		Animation clip = TakeOf(trap);
 		Scene.Activate();
 		Host.Step(2);
 		Assert.True(clip.IsPlaying(take));
@@ -173,11 +191,11 @@
 		// next, loses 30 Heath the same way.
 		Host.Step(50);
 		Assert.Equal(70, monster.mhp);
-		Assert.True(trap.transform.parent.animation.IsPlaying(take));
+		Assert.True(TakeOf(trap).IsPlaying(take));
 		monster.transform.position = new Vector3(0, 0, 100);
 		inv.transform.position = Vector3.zero;
 		Host.Step(50);
-		Assert.InRange(inv.Heath, 69.9f, 70.1f);
+		AssertHeath(70, inv);
 	}
 	
 	// The player with ZombieSound, and a "Monster" at each distance ahead.
@@ -225,17 +243,11 @@
 		sound.Enemy.Stop();
 		monsters[0].transform.position = new Vector3(0, 0, 40);
 		monsters[1].transform.position = new Vector3(0, 0, 20);
-		for(int i = 0; i < 3; i++){
-			Host.Step();
-			Assert.True(sound.Enemy.isPlaying);
-		}
+		StepsPlaying(sound.Enemy, 3);
 		// A far monster added while the clip plays does not stop it.
 		Scene.Make("Monster", "Monster").transform.position = new Vector3(0, 0, 100);
 		Scene.Activate();
-		for(int i = 0; i < 3; i++){
-			Host.Step();
-			Assert.True(sound.Enemy.isPlaying);
-		}
+		StepsPlaying(sound.Enemy, 3);
 		// Once the only near monster moves to 40, the clip stops.
 		monsters[1].transform.position = new Vector3(0, 0, 40);
 		Host.Step();
